Client records: make every row of cmp_master reachable

The client details reader can only ever return one client: the row with the lowest cm_id. When cmp_master holds several clients, the others cannot be read at all. The returned object also leaves its id at 0, so a caller cannot tell which row it holds.

We want to list all clients in ascending cm_id order and to fetch one client by its id. One client with an empty e-way bill counter must not spoil the list. The existing read should also report its row's id, but otherwise keep its results.

The gap follows from how Read walks the table. Rows arrive in descending cm_id order, and each pass of the loop writes into the same ocmp object, so every row overwrites the one before it. What survives is the row with the lowest cm_id. All the other rows are fetched and then lost, and the caller has no way to ask for one of them.

The second half of the gap is the id. The loop copies cm_clientid, cm_clientcode and cm_clientname, and then the two counters, but never cm_id, although the query already sorts by that column. The id__cm_id property therefore stays at 0 on every object Read returns. If I only offered a list, its entries would have no key that a caller could store and use later, so the id has to be filled as part of the same work.

Take a table with cm_id values 1, 2 and 3. Today Read returns the client id, code and name of row 1 with id__cm_id equal to 0, and rows 2 and 3 are out of reach. Afterwards Read returns the same client with id__cm_id equal to 1. Read_All returns three objects with ids 1, 2 and 3 in that order, Read_ById(3) returns the client of row 3, and Read_ById(9) returns null.

I do not want to change which row Read picks. The program takes its ClientId from clientid__cm_clientid on the object that Read returns, so a different row there would give it a different identity. New methods beside Read are the safe route. Read keeps its descending walk, and the only thing a caller can notice is that the id is now set.

The copying of the identifying columns moves into a small helper, FillClient, which Read and the new code share. It sets the client id, code and name first and cm_id last. That order keeps the three existing assignments ahead of the new one, so the new parse cannot keep them from being filled. I use long.Parse on the column's text, in the same way as the counters are parsed, because id__cm_id is a long.

The counters need more care. In Read, int.Parse throws on an empty value, such as a NULL column, and the catch then returns whatever has been set so far. For a single object that is an existing behaviour, and I leave it alone. In a list it would be a poor rule, because one client with an empty counter would throw in the middle of the walk and cost the caller every other client too.

So the list builds its objects through FromRow, which uses int.TryParse and falls back to 0 for a counter that is not a number. Suppose row 2 of the three has a NULL cm_ewaybillctr. Read still stops at row 2, exactly as it does now, and returns that row's client id, code and name, now with id__cm_id equal to 2. Read_All returns all three clients, and the object for row 2 has ewaybillctr__cm_ewaybillctr equal to 0. The drawback is that an empty counter and a real 0 look alike in the list, so the comment on FromRow states the fallback.

For the failure results I follow what Read_Name does: its catch returns null. Read_All returns an empty list for an empty table and null when a step throws, so a caller can tell "no clients" from "the read failed". Read_ById returns null in both cases, because a caller looking for one client has nothing to work with either way. Anyone who needs the distinction can call Read_All directly. An object filled with defaults would be worse for a missing id, since it could pass for a real client.

Read_ById could run its own query with a where clause. I prefer to search the result of Read_All, because it keeps one query and one set of error rules for both new methods. Read already walks every row to return a single client, so this costs no more rows than the present read does, and a table of clients is probably short. If it ever grows large, the lookup can get its own query without any change for its callers.

The connection comes from ConnectForReader(1), the same slot that the header comment names for this class. I put the new reader in a using block so that it is closed before Read_All returns, and the caller gets a plain list that does not depend on an open reader. That matters when someone loops over the clients and makes another read on slot 1 inside the loop. Each object is a fresh CompanyMaster built with the same objCmp and oGlobal, so later entries do not overwrite earlier ones.

Some comments have to move with the code. The header says that each read keeps what the last row held, which will be true only of Read and Read_Name. The summary on Read lists the filled fields and must now include cm_id. The id property gets a short summary too, because 0 now has a clear meaning there: no row was read into the object. List needs the System.Collections.Generic import.

A test should use a table with at least three rows. It should pin down that Read still returns the lowest cm_id and now carries that id, that Read_All is ascending and complete, and that Read_ById finds a middle row and returns null for an unknown id. A further case should give one row a NULL counter and check that the list keeps its full length with 0 in that field. An empty table should give an empty list, and a failed connection should give null.

@@ -1,10 +1,12 @@
 /*
  * Loads client details from the cmp_master table into a CompanyMaster object over the company's
- * connection slot 1. Each read builds a fresh instance sharing the same Company and ABM6_Global,
- * walks every row in descending cm_id order and keeps what the last row held. Exceptions are
- * caught, so callers get default values or null instead of an error.
+ * connection slot 1. Read and Read_Name walk every row in descending cm_id order and keep what
+ * the last row held; Read_All returns every row and Read_ById a chosen one. Each object returned
+ * is a fresh instance sharing the same Company and ABM6_Global. Exceptions are caught, so callers
+ * get default values or null instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         private DateTime cm_purchasedate;
         private string cm_license;
 
+        /// <summary>
+        /// The cm_id of the row this object was read from, as Read_ById takes it; 0 when no row
+        /// was read into it.
+        /// </summary>
         public long id__cm_id
         {
             get { return this.cm_id; }
@@ -103,8 +109,8 @@
         /// <summary>
         /// Rows come in descending cm_id order and each row overwrites the previous values, so the
         /// result holds the row with the lowest cm_id: rows 3, 2, 1 leave the values of row 1. Only
-        /// client id, code, name and the two e-way bill counters are filled; the other fields keep
-        /// their defaults, and an empty table returns them all.
+        /// cm_id, client id, code, name and the two e-way bill counters are filled; the other fields
+        /// keep their defaults, and an empty table returns them all.
         /// </summary>
         public CompanyMaster Read()
         {
@@ -120,9 +126,7 @@
                 MySqlDataReader drd = cmd.ExecuteReader();
                 while (drd.Read())
                 {
-                    ocmp.clientid__cm_clientid = drd["cm_clientid"].ToString();
-                    ocmp.clientcode__cm_clientcode = drd["cm_clientcode"].ToString();
-                    ocmp.clientname__cm_clientname = drd["cm_clientname"].ToString();
+                    FillClient(drd, ocmp);
                     // int.Parse throws on an empty or non-numeric value, such as a NULL column
                     // read as an empty string, and the catch then returns the object with only the
                     // fields set so far.
@@ -160,6 +164,63 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns one object per row in ascending cm_id order, an empty list when the table has no
+        /// rows, and null when any step throws.
+        /// </summary>
+        public List<CompanyMaster> Read_All()
+        {
+            try
+            {
+                List<CompanyMaster> clients = new List<CompanyMaster>();
+                string sqlf = "select * from  cmp_master order by cm_id ";
+                cn = objCmp.ConnectForReader(1);
+                MySqlCommand cmd = new MySqlCommand(sqlf, cn);
+                using (MySqlDataReader drd = cmd.ExecuteReader())
+                {
+                    while (drd.Read())
+                    {
+                        clients.Add(FromRow(drd));
+                    }
+                }
+                return clients;
+            }
+            catch (Exception err)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the client with the given cm_id, and null when no row has it or the read fails.
+        /// </summary>
+        public CompanyMaster Read_ById(long id)
+        {
+            List<CompanyMaster> clients = Read_All();
+            return clients == null ? null : clients.Find(c => c.id__cm_id == id);
+        }
+        /// <summary>
+        /// Copies the columns that identify the client from the current row.
+        /// </summary>
+        private void FillClient(MySqlDataReader drd, CompanyMaster ocmp)
+        {
+            ocmp.clientid__cm_clientid = drd["cm_clientid"].ToString();
+            ocmp.clientcode__cm_clientcode = drd["cm_clientcode"].ToString();
+            ocmp.clientname__cm_clientname = drd["cm_clientname"].ToString();
+            ocmp.id__cm_id = long.Parse(drd["cm_id"].ToString());
+        }
+        /// <summary>
+        /// Builds a new object from the current row. Unlike in Read, an empty or non-numeric
+        /// counter becomes 0, so that one such row does not cost the caller the whole list.
+        /// </summary>
+        private CompanyMaster FromRow(MySqlDataReader drd)
+        {
+            CompanyMaster ocmp = new CompanyMaster(objCmp, this.oGlobal);
+            int counter;
+            FillClient(drd, ocmp);
+            ocmp.ewaybillctr__cm_ewaybillctr = int.TryParse(drd["cm_ewaybillctr"].ToString(), out counter) ? counter : 0;
+            ocmp.ewaybillwarning__cm_ewaybillwarning = int.TryParse(drd["cm_ewaybillwarning"].ToString(), out counter) ? counter : 0;
+            return ocmp;
+        }
 
     }
 }
